The FILESTREAM reader assumes every step succeeds. If no student named Fred exists, or his Resume column is NULL, the program still calls OpenSqlFilestream with a null or empty path. A NULL transaction context crashes on its Length. A failed open is never checked, and the handle goes straight into FileStream. The error code comes from a P/Invoke of GetLastError, which is not reliable in managed code. In every one of these cases the transaction is left open. The reader should instead report why it cannot read the BLOB, roll back, close the connection and exit with a failure code.

Main runs two scalar queries inside one RepeatableRead transaction. The first gets Resume.PathName() for the first row where name is 'Fred'. The second gets GET_FILESTREAM_TRANSACTION_CONTEXT(). Both results go to OpenSqlFilestream, and the returned SafeFileHandle is wrapped in a FileStream. None of those three steps checks its result in a useful way, so any failure shows up later as a confusing crash.

The path check only compares objPath with DBNull.Value. When no row matches, ExecuteScalar returns null. That passes the check, and the cast stores null in path. When the row exists but Resume is NULL, the check fails and path stays string.Empty. In both cases the code moves on and fetches a context it has no use for. It then calls the native open with a path that cannot name a BLOB. The existing comment even describes the null case, but nothing acts on it.

The context branch is worse. When the value is DBNull, it sets FsContext to null. The very next statement reads FsContext.Length for the length argument, so that branch always ends in a NullReferenceException. The null-versus-DBNull gap exists here too: a null result would pass the check and then be cast to byte[] as null.

After the native call, the code fetches lastError through a kernel32 GetLastError import. The runtime may run its own Win32 calls between the P/Invoke return and that second P/Invoke, so the value can be stale. That is why the OpenSqlFilestream import already declares SetLastError = true. The supported way to read the saved value is Marshal.GetLastWin32Error. The value is also never used. The handle is never tested, so an invalid handle reaches the FileStream constructor. That constructor rejects it with an argument exception that says nothing about the FILESTREAM failure.

Every one of these failures ends with the transaction still open, because there is no try/catch and no rollback. One option is to wrap the whole body of Main in try/catch and roll back in the catch. That would re-indent almost the entire method and still turn a plain "no such row" into an exception. I prefer explicit checks at each of the three points, so each one can say exactly what went wrong.

The three failure paths need the same cleanup, so I will put it in one private helper. The helper prints the reason, calls sqlTran.Rollback(), calls sqlConn.Close() and sets Environment.ExitCode to 1. Main returns right after calling it. Since Main returns void, the exit code is the only way a script running the tool can tell a failed read from a successful one. That is a visible change for callers. On success the exit code stays 0.

For the path, the condition becomes objPath being null or DBNull. The cast to string happens only after that check, and I will rewrite the comment to describe both cases. For the context, the same two-way test replaces the null assignment, and FsContext is declared at the point of the cast. After OpenSqlFilestream, lastError becomes an int from Marshal.GetLastWin32Error. If sfHandle.IsInvalid is true, the helper reports that code. SafeFileHandle treats both 0 and -1 as invalid, which covers how the native open signals failure. I keep the GetLastError import, since nothing here requires removing it.

The success path should leave things as tidy as the failure paths. So after sqlTran.Commit() the connection is closed too. The reading loop, the hex output format and the close-handle check stay exactly as they are.

Two examples show the effect. With no matching row, objPath is null. Today path becomes null, and the process probably dies inside or after OpenSqlFilestream with the transaction dangling. With the new lines, it prints "No FILESTREAM path found for the requested row.", rolls back and exits with code 1. With Fred present and a 5000-byte resume, nothing changes: the path and a non-null context pass both checks, and the handle is valid. The loop still prints 4096 bytes and then 904, then commits, and only then closes the connection.

A test should cover the missing row, a row whose Resume is NULL, and the normal case. The failure cases should show the right message, exit code 1 and no open transaction. It would also be worth forcing the open to fail, for example with the context from a different transaction. That confirms the reported code comes from Marshal.GetLastWin32Error and that FileStream is never constructed.

@@ -59,6 +59,18 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetLastError();
 
+        /// <summary>
+        /// Reports why the BLOB cannot be read, rolls back the open transaction and closes the
+        /// connection so that no FILESTREAM transaction is left pending.
+        /// </summary>
+        private static void Abort(SqlConnection sqlConn, SqlTransaction sqlTran, string message)
+        {
+            Console.WriteLine(message);
+            sqlTran.Rollback();
+            sqlConn.Close();
+            Environment.ExitCode = 1;
+        }
+
 
         static void Main(string[] args)
         {
@@ -81,13 +93,15 @@
             sqlCommand.Connection = sqlConn;
             sqlCommand.Transaction = sqlTran;
 
-            // If no row matches, ExecuteScalar returns null, which passes this check and leaves
-            // path null; a NULL column gives DBNull instead and keeps path empty.
+            // ExecuteScalar returns null when no row matches and DBNull when the Resume column is
+            // NULL; either way there is no BLOB to open.
             object objPath = sqlCommand.ExecuteScalar();
-            if (objPath != System.DBNull.Value)
+            if (objPath == null || objPath == System.DBNull.Value)
             {
-                path = (string)objPath;
+                Abort(sqlConn, sqlTran, "No FILESTREAM path found for the requested row.");
+                return;
             }
+            path = (string)objPath;
 
             // Get the Filestream context token.
             sqlCommand.CommandText = "SELECT GET_FILESTREAM_TRANSACTION_CONTEXT()";
@@ -96,19 +110,23 @@
             // The command still carries sqlTran from the earlier setup, so the token belongs to
             // the same transaction as the path.
             object objContext = sqlCommand.ExecuteScalar();
-            byte[] FsContext;
-            if (objContext != System.DBNull.Value)
+            if (objContext == null || objContext == System.DBNull.Value)
             {
-                FsContext = (byte[])objContext;
+                Abort(sqlConn, sqlTran, "No FILESTREAM transaction context is available.");
+                return;
             }
-            else
-            {
-                FsContext = null;
-            }
+            byte[] FsContext = (byte[])objContext;
 
             // Open the Filestream BLOB.
             SafeFileHandle sfHandle = OpenSqlFilestream(path, DESIRED_ACCESS_READ, 0, FsContext, (uint)FsContext.Length, new LARGE_INTEGER_SQL(0));
-            UInt32 lastError = GetLastError();
+            // The import sets SetLastError, so the runtime saved the error code right after the
+            // call; calling GetLastError here could see a code the runtime has since overwritten.
+            int lastError = Marshal.GetLastWin32Error();
+            if (sfHandle.IsInvalid)
+            {
+                Abort(sqlConn, sqlTran, String.Format("OpenSqlFilestream failed with error {0}.", lastError));
+                return;
+            }
 
             // Use the Filestream handle to create a .NET FileStream object.
             int receiveBufferSize = 4096;
@@ -138,6 +156,7 @@
                 sfHandle.Close();
             }
             sqlTran.Commit();
+            sqlConn.Close();
         }
     }
 }
